Bug reports and feature requests sent from an add-in's main window arrive with a subject that says "User Question", just like ordinary questions, so whoever reads the subject cannot tell them apart. The subject should say "Bug Report" or "Feature Request" for those two, while questions keep their present wording. A view should also be able to say what the request is about by passing text as the command parameter. That text, which is ignored today, should close the subject, tidied to a single line. With no text, or a parameter that is not text, nothing is appended.

All three support handlers end up in ContactSupport, which receives the support type and builds a subject from the product name, the fixed words " User Question - " and the application display name. The type is handed on to the support helper, but the subject never looks at it. A bug report and a feature request are therefore titled as user questions. The wording probably dates from when only questions went this way, but whatever the cause, the text is wrong for two of the three types.

The second gap is the handlers' parameter. ExecuteContactSupport, ExecuteReportBug and ExecuteRequestFeature each take an object d and drop it. A view that knows which panel or step the user is on has no way to put that into the subject, although the command signature already has room for it. Using d needs no new command and no new public member, so derived view models, such as the Revit and Civil main view model bases, keep compiling as they are.

For the wording I map the support type to a short label: "Bug Report" for Bug, "Feature Request" for Feature, and "User Question" for everything else. Making the default branch carry the old words means Question keeps its exact text, and any further member the type may have also gets what it gets now. The alternative is to have each handler pass its own label next to the type, but then the two could disagree. Deriving the label from the type keeps one source of truth.

Some values make this concrete. Say the product name is "Suite" and the display name is "Point Converter". Today a bug report gives "Suite User Question - Point Converter", and so does a feature request. With the new lines they give "Suite Bug Report - Point Converter" and "Suite Feature Request - Point Converter". A question without a parameter still gives "Suite User Question - Point Converter", character for character. If ProductData is null the name still concatenates as empty text, so a bug report's subject begins with " Bug Report - "; I keep that leading space, since trimming it would alter the question subject too.

The topic comes from d as string, so a null, a window or any other object simply yields no topic. A subject should be one line, and a bound text may hold line breaks or stray blanks, so I split on whitespace, drop the empty pieces and join the words with single spaces. A parameter of "  Import\r\nstep " on the bug command turns into "Suite Bug Report - Point Converter - Import step". An empty or blank string leaves no words, and then neither the topic nor its separator is added. I prefer this to calling ToString on whatever arrives, which would put type names into subjects.

One visible consequence is that a view already passing a string parameter to one of these commands will see it turn up in the subject. That is the wanted behaviour, but existing bindings still have to be checked for strings that were set for another purpose. I also don't cap the length. Whether the support helper escapes or limits the subject has to be checked there, though it already receives free text in the form of the display name.

The subject is still built inside the try block, so a failure while reading the environment continues to reach the "Unable to Contact Support!" dialog rather than escaping from the command. The topic argument on ContactSupport is optional, because the class is partial and another part could call the method with the type alone. Two comments need care: the one on a null ProductData quotes the question wording, and the summary above ExecuteReportBug says the two requests differ only in the type passed. Both should describe the new subject.

A test should pin the subject for each of the three types without a parameter, with the question text compared exactly. It should then cover a plain topic, a topic with line breaks and doubled spaces, a blank string, and a parameter that isn't a string, the last two giving the same subject as null. Since the subject goes straight to a static helper, the builder is the natural thing to exercise, probably through reflection or a small test subclass that runs the commands.

@@ -5,7 +5,8 @@
  * dialog, help and support helpers. One analytics client is kept in a field. StartAnalyticsSession
  * creates it on first use and starts a session, and EndAnalyticsSession, which Dispose also runs,
  * ends the session and drops the client so a later start builds a new one. Analytics exceptions
- * are swallowed.
+ * are swallowed. Support subjects name the kind of request and end with a topic when the command
+ * parameter is a text.
  */
 using TELBEZO.Analytics.Client;
 using TELBEZO.Analytics.Shared;
@@ -181,16 +182,14 @@
 
         private void ExecuteContactSupport(object d)
         {
-            ContactSupport(TELBEZOSupportType.Question);
-        }
-
-        private void ContactSupport(TELBEZOSupportType supportType)
+            ContactSupport(TELBEZOSupportType.Question, d as string);
+        }
+
+        private void ContactSupport(TELBEZOSupportType supportType, string topic = null)
         {
             try
             {
-                // If ProductData is null, its name concatenates as empty text, giving a subject
-                // that begins with " User Question - ".
-                string subject = this.AddInEnvironment.ProductData?.Name + " User Question - " + this.AddInEnvironment.ApplicationDisplayName;
+                string subject = BuildSupportSubject(supportType, topic);
                 TELBEZOSupport.ContactSupport(supportType, AddIn.AutodeskEnvironment.SubVersionNumber, subject, this.AddInEnvironment.ExecutingAssembly);
             }
             catch (Exception ex)
@@ -202,17 +201,17 @@
         }
 
         /// <summary>
-        /// Bug reports and feature requests both go through ContactSupport and differ only in the
-        /// support type passed.
+        /// Bug reports and feature requests both go through ContactSupport; the support type passed
+        /// also decides the wording of the subject. A text parameter becomes the topic.
         /// </summary>
         private void ExecuteReportBug(object d)
         {
-            ContactSupport(TELBEZOSupportType.Bug);
+            ContactSupport(TELBEZOSupportType.Bug, d as string);
         }
 
         private void ExecuteRequestFeature(object d)
         {
-            ContactSupport(TELBEZOSupportType.Feature);
+            ContactSupport(TELBEZOSupportType.Feature, d as string);
         }
 
         private void ExecuteShowVideos(object d = null)
@@ -221,6 +220,39 @@
             // to Process.Start.
             System.Diagnostics.Process.Start(AboutForm.GetVideosURL(this.AddInEnvironment.ApplicationDisplayName));
         }
+
+        /// <summary>
+        /// Builds the support subject from the product name, the kind of request and the
+        /// application display name, followed by the topic when there is one.
+        /// </summary>
+        private string BuildSupportSubject(TELBEZOSupportType supportType, string topic)
+        {
+            // If ProductData is null, its name concatenates as empty text, giving a subject
+            // that begins with a space and the kind of request.
+            string subject = this.AddInEnvironment.ProductData?.Name + " " + GetSupportRequestLabel(supportType) + " - " + this.AddInEnvironment.ApplicationDisplayName;
+
+            // Splitting on any whitespace keeps the subject on one line and drops a blank topic.
+            string[] topicWords = (topic ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (topicWords.Length > 0)
+            {
+                subject += " - " + string.Join(" ", topicWords);
+            }
+
+            return subject;
+        }
+
+        private static string GetSupportRequestLabel(TELBEZOSupportType supportType)
+        {
+            switch (supportType)
+            {
+                case TELBEZOSupportType.Bug:
+                    return "Bug Report";
+                case TELBEZOSupportType.Feature:
+                    return "Feature Request";
+                default:
+                    return "User Question";
+            }
+        }
         #endregion Command Methods
     }
 }
